Several launcher tests can pass even when the launcher misbehaves, because the value they expect may already be there before the step being tested. The out-of-range dropdown test starts from the defaults, so a handler that falls back to the first entry looks the same as one that ignores the index, and it only tries an index past the end. The quality level and resolution checks around starting the game have a similar hole. These tests should fail whenever the launcher does not do its part, and indices on both sides of the list should be covered. No existing check should be lost.

The weakness is the same in three tests: each compares the state after an action with an expected value, but does not make sure that the state was different before the action. When the two coincide, the assertion says nothing about the launcher. That is a fault in the tests' logic, since a broken handler and a correct one give the same green result.

The clearest case is DropdownIndicesOutsideTheListChangeNothing. It resets the world, passes index 2 to both handlers, and then expects the language "en" and a window of 1920 by 1080. Those are simply the values a fresh world holds. The first entries of the two lists are probably "en" and 1920 by 1080 as well, so the test starts on exactly the state that a wrong fallback would produce.

Take a handler that treats any unknown index as entry 0. With index 2 under the present lines, the language goes from "en" to "en" and the assertion passes. The stored resolution is compared with a copy taken before the calls, and if the stored default is also 1920 by 1080, that comparison passes too. If the language starts at "de" and the stored resolution at 640 by 360, the same handler leaves "en" and 1920 by 1080 behind, and the comparison with ("de", 640, 360, 5) fails, as it should.

I considered starting from the second entry of each list instead. That catches a fallback to the first entry but lets a clamp to the last one through, so it would need two runs with different starting points. Values that belong to neither list catch both in one run, because any write from a list is visible. The language "de" suits this, and 640 by 360 with quality level 5 does the same for the rest.

The second gap in that test is the side it covers. Index 2 is just past a two-entry list, but nothing is tried below zero, and a handler that only compares against the upper bound would go unnoticed. Turning the test into a theory over -1, 2 and 3 covers both sides, with the failing index named in the result. The handler probably guards both ends already; if it does not, a failure at -1 is a real finding and the test should not be softened to hide it.

A test that only checks that nothing happens has one more hole: a handler that does nothing at all satisfies it. So after the out-of-range calls I pass index 0 to each handler and expect "en" and then 1920 by 1080 to be stored. I check the language first while the resolution still reads 640 by 360, which also shows that each handler touches only its own setting. I infer the expected first entries from the defaults and from the second entries, so they are worth a look against the handler.

The existing expectation of "en", 1920 and 1080 should not vanish. I keep it as a precondition straight after the reset, where it explains why the defaults are a poor starting point. The window then goes to 800 by 600 and one step runs before the stored settings are put in place. The step matters for two reasons: the window size is settled whether or not the screen applies it at once, and any first-step work by the handler is over before the values under test are written.

In the settings flow test, the comment before StartGame says that the window is reset so the change can only come from StartGame. That is true of the window but not of the quality level, which is expected to be 1 afterwards without having been set to anything else. If SetQuality applied the level directly, or if the level happened to be 1 from the start, the assertion would pass with StartGame doing nothing about quality. Setting the level to 0 alongside the window reset closes that. I also assert that the active scene is not yet SplashScreen, so the scene check after the step means a load really took place.

The stored half of that test has the same question. The assertion expects ("fr", 2560, 1440, 1) after the picks, yet nothing there says what was stored before them. Storing the unpicked values just before the dropdowns change means that each of the four has to be overwritten. Without SetQuality storing its argument, for instance, the level would read 5 and not 1.

In the test that the chosen resolution beats the launcher's window, the dropdown is set to index 1, a step runs, and StartGame is expected to leave 2560 by 1440 in full screen. A dropdown handler that resized the screen itself, paired with a StartGame that only turned on full screen at the current size, would satisfy it. I put the window back to 800 by 600 after the step, so that pair now ends at 800 by 600 and fails. Checking the stored 2560 by 1440 just before StartGame also tells a storing fault apart from an applying one.

Three tests need the same starting values, so one small private helper beside the dropdown helper is enough. Repeating four assignments in each test would invite them to drift apart. The values are written straight to LauncherData, since going through the handlers would make the setup depend on the code being tested. World.Reset probably restores these statics for later tests; the tests already leave chosen settings behind, so this asks nothing new of it.

What has to hold afterwards is simple: with a correct launcher every test still passes, and a fallback, a clamp, a dead handler or a StartGame that skips the quality level each fails at a specific assertion. The launcher's own code needs no change for this. The opening comment should state the rule about starting values, so the next test written here follows it.

@@ -3,7 +3,9 @@
  * resolution and quality in the static LauncherData, and StartGame applies them to the screen and
  * quality settings before loading the next scene. The other tests check that dropdown indices
  * outside the option lists are ignored and that TextMeshMultilanguage and KeyNameLocalizer follow
- * LauncherData.language.
+ * LauncherData.language. Where an expected value might already be in place before the launcher acts,
+ * the test first stores or applies a different one, so that a check cannot pass on a leftover or a
+ * default.
  */
 using TMPro;
 using UnityEngine;
@@ -38,6 +40,9 @@
 
         buttons.OpenSettings();
         Assert.True(settings.activeSelf && !menu.activeSelf);
+        // The stored settings start on values that nothing below picks, so each of them has to be
+        // overwritten by a handler.
+        StoreUnpickedSettings();
         // Setting value fires onValueChanged, so the handlers record index 1 of each list.
         language.value = 1;
         resolution.value = 1;
@@ -47,8 +52,11 @@
         // Index 1 gives "fr" and 2560 by 1440, and SetQuality(1) gives level 1.
         Assert.Equal(("fr", 2560, 1440, 1), (LauncherData.language, LauncherData.resolutionWidth, LauncherData.resolutionHeight, LauncherData.qualityLevel));
 
-        // The window is reset first, so the change checked below can only come from StartGame.
+        // The window and the quality level are reset first and the next scene is not active yet, so
+        // the changes checked below can only come from StartGame.
         Screen.SetResolution(800, 600, false);
+        QualitySettings.SetQualityLevel(0);
+        Assert.NotEqual("SplashScreen", SceneManager.GetActiveScene().name);
         // StartGame applies the stored resolution in full screen and the quality level, and the
         // next step shows the loaded scene.
         buttons.StartGame();
@@ -79,26 +87,48 @@
 
         // The resolution comes from the dropdown alone, without opening settings or going back to
         // the menu.
+        StoreUnpickedSettings();
         resolution.value = 1;
         StandIn.Step();
+        Assert.Equal((2560, 1440), (LauncherData.resolutionWidth, LauncherData.resolutionHeight));
+        // The window goes back to the launcher's size, so a dropdown handler that resized it cannot
+        // do the work of StartGame.
+        Screen.SetResolution(800, 600, false);
         buttons.StartGame();
         StandIn.Step();
         Assert.Equal((2560, 1440, true), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.Empty(StandIn.Exceptions);
     }
 
-    [Fact]
-    public void DropdownIndicesOutsideTheListChangeNothing()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DropdownIndicesOutsideTheListChangeNothing(int outside)
     {
         World.Reset();
         var dropdowns = new GameObject("Launcher").AddComponent<DropdownHandler>();
-        // The stored resolution is read before the calls so it can be compared afterwards.
-        var chosen = (LauncherData.resolutionWidth, LauncherData.resolutionHeight);
-        // Index 2 lies outside the two-entry lists, so nothing is changed.
-        dropdowns.OnLanguageDropdownChanged(2);
-        dropdowns.OnResolutionDropdownChanged(2);
+        // A fresh start already holds what index 0 picks, so from here a handler that fell back to
+        // the first entry would look as if it had ignored the index.
         Assert.Equal(("en", 1920, 1080), (LauncherData.language, Screen.width, Screen.height));
-        Assert.Equal(chosen, (LauncherData.resolutionWidth, LauncherData.resolutionHeight));
+        // The window and the stored settings therefore start on values that are in neither list.
+        Screen.SetResolution(800, 600, false);
+        StandIn.Step();
+        StoreUnpickedSettings();
+
+        // The lists have two entries, so -1 lies before the first and 2 and 3 lie past the last.
+        dropdowns.OnLanguageDropdownChanged(outside);
+        dropdowns.OnResolutionDropdownChanged(outside);
+        Assert.Equal(("de", 640, 360, 5), (LauncherData.language, LauncherData.resolutionWidth, LauncherData.resolutionHeight, LauncherData.qualityLevel));
+        Assert.Equal((800, 600, false), (Screen.width, Screen.height, Screen.fullScreen));
+
+        // Index 0 is still taken afterwards, so the handlers ignored the index and not every call,
+        // and each handler stores only its own setting.
+        dropdowns.OnLanguageDropdownChanged(0);
+        Assert.Equal(("en", 640, 360), (LauncherData.language, LauncherData.resolutionWidth, LauncherData.resolutionHeight));
+        dropdowns.OnResolutionDropdownChanged(0);
+        Assert.Equal(("en", 1920, 1080), (LauncherData.language, LauncherData.resolutionWidth, LauncherData.resolutionHeight));
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
@@ -135,6 +165,17 @@
         Assert.Empty(StandIn.Exceptions);
     }
 
+    private static void StoreUnpickedSettings()
+    {
+        // The language and the resolution are in neither dropdown list and no test picks level 5, so
+        // any write by the launcher shows. The values go straight into LauncherData, so the setup
+        // does not lean on the handlers under test.
+        LauncherData.language = "de";
+        LauncherData.resolutionWidth = 640;
+        LauncherData.resolutionHeight = 360;
+        LauncherData.qualityLevel = 5;
+    }
+
     private static TMP_Dropdown Dropdown(GameObject owner, params string[] options)
     {
         // Options are added in the order given, so index 0 is the first string.
